An illuminance group can report only one uniformity figure. By default this is the minimum over the average, so a single very bright point barely shows in it. Lighting requirements often also ask for the minimum over the maximum, and today a derived value can offer that only by giving up the usual figure.

Let derived values opt in to having the minimum-to-maximum ratio stored on the group beside the existing uniformity. It should be cleared along with the other results and read zero when the maximum is zero. Values that do not opt in must behave exactly as they do now.

The class has one slot for uniformity, `UniformityProperty`, and one calculation that fills it, which returns `minValue / medValue` by default. `ComputeUniformity` also receives the maximum, so a derived value can already override it to return minimum over maximum. The catch is that the result lands in the same slot, so such an override replaces the average-based figure instead of joining it. There is nowhere to put a second ratio.

The two figures answer different questions. Take three points whose values are 200, 400 and 600. The average is 400, so the present default gives 200 / 400 = 0.5. Now take 200, 300 and 700. The average is still 400 and the minimum is still 200, so the present default again gives 0.5, although the brightest point has moved from 600 to 700. Minimum over maximum gives about 0.333 for the first group and about 0.286 for the second, so it does tell them apart.

Everything the second ratio needs is already at hand where the group results are written. `SetMinValue` and `SetMaxValue` are called with `minValue` and `maxValue` right before the existing uniformity is worked out. No new pass over the points is required, and I don't need to touch how a point's value is formed. The missing parts are a place to store the figure, a step that fills it and a step that clears it.

For the place to store it, I follow the pattern of the existing slots and let the derived class supply a `DynamicProperty`. The two present ones are abstract, but a third abstract member would break every concrete class that derives from this one, and I know of derived classes both in the main project and in a separate plugin. So `MinMaxUniformityProperty` is virtual and returns null by default. A null slot already has a meaning here: `Clear` checks each property for null before clearing it, so reading null as "not offered" fits what the class does.

I considered adding a constructor flag, or widening `ComputeUniformity` to return two numbers. A flag would still need a property to write to, so it would only duplicate what a null slot says. Changing the return type of `ComputeUniformity` would break any class that overrides it. A separate `ComputeMinMaxUniformity` leaves the existing method alone, and making it virtual gives a derived class the same freedom over the new figure that it has over the old one.

Clearing matters as much as writing. If the new ratio were stored but not cleared, a group could keep a figure from an earlier run after its other results had gone. I therefore put the new slot into the same `Clear` override, with the same null check and the same `group.ClearValue` call. The illuminance class in the main project that overrides `Clear` passes the call on to its base, so it picks this up without any change. The remark there about "either slot" speaks of two slots, so it has to be reworded to cover three.

The main edge case is a dark group. If every point is 0, the maximum is 0, and dividing would give 0 / 0, which is NaN in double arithmetic. The existing ratio is computed only when `medValue > 0`, and I guard the new one the same way with `maxValue > 0`, storing 0 otherwise. A group with one dark point and a maximum of 500 goes through the division and gets 0 / 500 = 0, which is the right answer. A perfectly even group, say 300 everywhere, gets 1.

The whole block sits behind the null check, so a class that supplies no property makes no call to `SetValueFast` for this figure. Its minimum, average, maximum and existing uniformity are written by the same calls as before. The setter itself does not repeat the check, which matches `SetUniformity`, so a derived class that calls it directly must have supplied a property.

Two things lie outside this change. Report rows come from each derived class through its own implementation, so a class that opts in probably also wants to add the figure there. And `ProcessComputationResult` is virtual, so a class that replaces it without calling the base version would have to store the ratio itself. It still has to be checked whether any class does that, but none can lose anything, because none supplies the property yet.

A test should use a small derived value that supplies the property and feed it points of 200, 400 and 600, expecting 0.5 in the existing slot and one third in the new one. An all-zero group should store 0 and not NaN. Calling `Clear` afterwards should remove the figure. A second derived value that leaves the property at its default should finish without an exception and store only what it stores today.

@@ -6,7 +6,8 @@
  * RadiosityEvaluationPoint, has the radiosity evaluate the points with ComputeAction, and returns
  * the group together with its points. On completion, ProcessComputationResult reads every point
  * through the getters given to the constructor, stores a per-point value on each node and writes
- * minimum, average, maximum, uniformity and maintenance factor onto the group. Static helpers copy
+ * minimum, average, maximum, uniformity and maintenance factor onto the group. Subclasses that
+ * supply MinMaxUniformityProperty also get the ratio of minimum to maximum. Static helpers copy
  * illumination or daylight results from illuminated geometry into arrays.
  */
 using System;
@@ -54,13 +55,29 @@
 		protected abstract DynamicProperty MaintenanceFactorProperty { get; }
 		protected abstract DynamicProperty UniformityProperty { get; }
 
+		/// <summary>
+		/// Optional group property for the ratio of minimum to maximum, stored in addition to
+		/// UniformityProperty. The default is null, and then the ratio is neither computed nor
+		/// stored.
+		/// </summary>
+		protected virtual DynamicProperty MinMaxUniformityProperty
+		{
+			get { return null; }
+		}
+
 		public override void Clear(IEvaluatedPointsGroup group, bool clearDesiredValue)
 		{
 			base.Clear(group, clearDesiredValue);
 
-			// A subclass may return null for either slot, and then there is nothing to clear for
-			// it.
-			var p = MaintenanceFactorProperty;
+			// A subclass may return null for any of these slots, and then there is nothing to
+			// clear for it.
+			var p = MinMaxUniformityProperty;
+			if (p != null)
+			{
+				group.ClearValue(p);
+			}
+
+			p = MaintenanceFactorProperty;
 			if (p != null)
 			{
 				group.ClearValue(p);
@@ -162,6 +179,15 @@
 			return minValue / medValue;
 		}
 
+		/// <summary>
+		/// The default is minimum over maximum, for example 200 / 800 = 0.25. It is invoked only
+		/// when MinMaxUniformityProperty is supplied and the maximum is positive.
+		/// </summary>
+		protected virtual double ComputeMinMaxUniformity(double minValue, double maxValue)
+		{
+			return minValue / maxValue;
+		}
+
 		protected virtual void ProcessComputationResult(IEvaluatedPointsGroup group, List<IEvaluationPoint> points)
 		{
 			ProcessPointsResults(points, out var cleanIllumination, out var illumination, out var minValue,
@@ -174,6 +200,20 @@
 				SetMinValue(group, minValue);
 				SetMidValue(group, medValue);
 				SetMaxValue(group, maxValue);
+
+				// Only subclasses that supply the property get the minimum to maximum ratio.
+				if (MinMaxUniformityProperty != null)
+				{
+					if (maxValue > 0)
+					{
+						SetMinMaxUniformity(group, ComputeMinMaxUniformity(minValue, maxValue));
+					}
+					else
+					{
+						SetMinMaxUniformity(group, 0);
+					}
+				}
+
 				if (medValue > 0)
 				{
 					SetUniformity(group, ComputeUniformity(minValue, medValue, maxValue));
@@ -270,6 +310,14 @@
 			group.DP.SetValueFast(MaintenanceFactorProperty, value);
 		}
 
+		/// <summary>
+		/// Must be called only when MinMaxUniformityProperty is supplied.
+		/// </summary>
+		protected void SetMinMaxUniformity(IEvaluatedPointsGroup group, double value)
+		{
+			group.DP.SetValueFast(MinMaxUniformityProperty, value);
+		}
+
 		protected void SetUniformity(IEvaluatedPointsGroup group, double value)
 		{
 			group.DP.SetValueFast(UniformityProperty, value);
